Loading the capability tables fails outright when two rows share the same model, revision and vendor, whether in one table or across the four. The exception leaves Generate, so one repeated entry costs the caller the whole lookup state. Rows with all three fields blank collide the same way.

Repeated entries should be accepted, and FindSku should consider every dn recorded for the triple. It should prefer the first, in load order, whose definition row has a SKU, and the reported row index must belong to the row that was used. Triples with a single dn must resolve exactly as today.

The state built by Generate answers one main question: given a model, a revision and a vendor, which row of the manufacturing definition table describes the part. It does this in two steps. The capability tables give a dn for the triple, and the dn then leads to a definition row. The first step is where the trouble sits, because capProviderMap holds exactly one string per key.

LoadCapTableInfo fills that map with Dictionary.Add, and Add throws an ArgumentException when the key is already there. Nothing around the call catches it, and the summary on Generate says plainly that the exception escapes. All four tables write into the same map, so the repeat does not have to be inside one table. Two different capability tables that each describe the same triple are enough.

The consequence is out of proportion to the cause. Generate is called from the node building code with the complete table map, so a single repeated entry does not lose one SKU, it loses the state object that every later lookup depends on. A repeated key is also not obviously bad data. The dn is the identity of a capability row, while model, revision and vendor are only attributes, and nothing in this code promises that attributes are unique.

There is a quieter version of the same failure. Null cells concatenate as empty text, so a row without model, revision and vendor produces the key "<><><>". One such row is harmless today, because FindSku refuses empty parts and never asks for that key. Two such rows make the second Add throw, so entries that could never be looked up are able to stop the load.

The smallest remedy would be to assign through the indexer, or to check ContainsKey and keep the first dn. Both stop the exception, but both throw information away. If the dn that survives has no definition row and the discarded one does, FindSku returns null for a part that the tables can in fact identify, and nothing signals it. I prefer to keep every dn, so the value type becomes a List<string>, filled in load order. A dn that arrives twice under the same key is stored once, since searching for it again cannot change the answer.

With several dns per key, FindSku needs a rule for choosing. I walk the list in order and take the first dn whose definition row has a non-empty string in column 9. Load order is the natural tie-break, because it is deterministic for a given map and follows the sequence in which Generate reads the tables. A ranking between the tables would need knowledge that this code does not express, so I do not invent one.

The fallback deserves care, because the index is a result in its own right. A caller passes it on to GetEquipmentManufacturingDescription, and today a matched row sets the index even when its column 9 is not a string. So when no candidate has a usable SKU, the first matching row still sets the index and its column 9 value is returned as it stands. With one dn this collapses to the present behaviour: an empty string stays an empty string, a non-string cell gives null, and the index points at the row in both cases.

Take a concrete input. One capability table has a row with model "M1", revision "A0", vendor "V" and dn "sys/a/b", and a later table has the same triple with dn "sys/c/d". The definition table has one row, whose column 1 is "sys/c/d/e" and whose column 9 is "SKU-7". Under the present lines the key "<M1><A0><V>" is added once, the second Add throws, and FindSku is never reached. Under the new lines the key holds both dns, the first finds no row, the second finds row 0, and FindSku returns "SKU-7" with the index at 0.

Now suppose the definition table also describes the first dn, with row 0 under "sys/a/b" holding an empty column 9 and row 1 under "sys/c/d" holding "SKU-7". The new loop remembers row 0 as a fallback, moves on, and returns "SKU-7" with the index at 1. Index and SKU come from the same row, so a description fetched afterwards belongs to the part that was reported. If row 1 were empty as well, the result would be the empty string and index 0, which is exactly what a lone "sys/a/b" gives today.

The key format is currently written out twice, once in FindSku and once in LoadCapTableInfo, with a comment on the field asking that the two stay equal. Since I touch both places, I move the format into one private helper that returns null when any part is empty. The lookup already rejects empty parts, so its outcome is unchanged, and the load can use the same answer to skip rows that no lookup could ever reach. A row with an empty dn is skipped too, because FindSku ignores an empty dn today and returns null with the index at -1, which is also what a missing key gives.

FindSku today rechecks that the definition table exists and has more than 9 columns before reading column 9. The row search states the same conditions in its own summary and answers -1 when they do not hold, so a non-negative index is already sufficient. I rely on that and leave a short comment beside the read, because inside a loop the repeated conditions would hide the selection rule, which is the part worth reading.

I leave the search for the definition row as it is. Each extra dn costs one more pass over that table, which should be acceptable because a triple probably has only a few dns. Indexing the definition rows by parent dn would save those passes, but it would also move the point at which a malformed definition row is noticed, and that is a separate decision. Keeping the search alone means that a triple with one dn goes through the same steps as before.

The public surface does not move. FindSku keeps its signature and its ref parameter, and Generate keeps its parameter and return type. The map field has no access modifier, so it is private and its new value type stays inside the class. A null map still throws, and keys missing from the map are still skipped. Two comments become false and need new wording: the one on the field, which says the value is the row's dn, and the one on Generate, which promises an exception for repeats. The note about "<><><>" keys in the load loop goes as well, since such keys are no longer built.

Tests should pin down the repeat within one table and the repeat across two tables, both ending in a usable state. They should also cover a first dn without a definition row, a first dn whose column 9 is empty, and the case where no candidate has a SKU, checking the returned text and the index together each time. Two rows with blank attributes should load without complaint. Finally, a single-dn triple with a filled, an empty and a non-string column 9 should give the same pair of results as it does now.

@@ -17,10 +17,10 @@
     public class UCSIntermidiateState
     {
         /// <summary>
-        /// The key format "&lt;model&gt;&lt;revision&gt;&lt;vendor&gt;" must be the same in
-        /// LoadCapTableInfo and FindSku, and the value is the row's dn.
-        /// </summary>
-        Dictionary<string, string> capProviderMap = new Dictionary<string, string>();
+        /// Keys are made by BuildCapProviderKey. The value lists the distinct dns of all rows that
+        /// share the key, in the order in which the tables were loaded.
+        /// </summary>
+        Dictionary<string, List<string>> capProviderMap = new Dictionary<string, List<string>>();
 
         DataTable equipmentManufacturingDefTable = null;
         /// <summary>
@@ -32,7 +32,8 @@
         /// <summary>
         /// Keys missing from map are skipped, which leaves the definition table null or adds no
         /// entries, and a null map throws on TryGetValue. A key repeated within or across the four
-        /// tables makes Dictionary.Add throw, and that exception escapes Generate.
+        /// tables keeps the dn of every row, and the order of the LoadCapTableInfo calls decides
+        /// which dn FindSku tries first.
         /// </summary>
         public static UCSIntermidiateState Generate(Dictionary<string, string> map)
         {
@@ -57,33 +58,46 @@
         /// The index is reset to -1 first and is set only by a successful dn lookup, so the caller
         /// passes it on to GetEquipmentManufacturingDescription. Example: with the key mapped to
         /// "sys/a/b", a definition row whose column 1 is "sys/a/b/c" has the parent "sys/a/b" and
-        /// matches, and its column 9 is returned. A non-string cell gives null.
+        /// matches, and its column 9 is returned. If the key has several dns, the first one whose row
+        /// has a non-empty column 9 wins. If there is none, the first matching row sets the index and
+        /// its column 9 is returned as it is, where a non-string cell gives null.
         /// </summary>
         public string FindSku(string model, string revision, string vendor,ref int indexInManufacturingDefTable)
         {
             indexInManufacturingDefTable = -1;
-            if (!string.IsNullOrEmpty(model) && !string.IsNullOrEmpty(revision) && !string.IsNullOrEmpty(vendor))
-            {
-                string key = "<" + model + ">" + 
-                    "<" + revision + ">" + 
-                    "<" + vendor + ">";
-                string val = null;
-
-                if(capProviderMap.TryGetValue(key,out val) && !string.IsNullOrEmpty(val))
-                {
-                    indexInManufacturingDefTable = FindChildIndexInEquipmentManufacturingDefTable(val);
-                    if(equipmentManufacturingDefTable != null && indexInManufacturingDefTable >= 0 && equipmentManufacturingDefTable.Columns.Count > 9)
-                    {
-                        var row = equipmentManufacturingDefTable.Rows[indexInManufacturingDefTable];
-                        if(row != null)
-                        {
-                            return row[9] as string;
-                        }
-                    }
-                }
-            }
-
-             return null;
+
+            string key = BuildCapProviderKey(model, revision, vendor);
+            List<string> dns = null;
+            if (key == null || !capProviderMap.TryGetValue(key, out dns))
+            {
+                return null;
+            }
+
+            string ret = null;
+            foreach (string dn in dns)
+            {
+                int rowIndex = FindChildIndexInEquipmentManufacturingDefTable(dn);
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+
+                // A row is only found if the table is loaded and has a column 9.
+                string sku = equipmentManufacturingDefTable.Rows[rowIndex][9] as string;
+                if (!string.IsNullOrEmpty(sku))
+                {
+                    indexInManufacturingDefTable = rowIndex;
+                    return sku;
+                }
+
+                if (indexInManufacturingDefTable < 0)
+                {
+                    indexInManufacturingDefTable = rowIndex;
+                    ret = sku;
+                }
+            }
+
+            return ret;
         }
 
 
@@ -203,6 +217,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds "&lt;model&gt;&lt;revision&gt;&lt;vendor&gt;", or returns null if any part is
+        /// null or empty, because such a triple identifies nothing.
+        /// </summary>
+        private static string BuildCapProviderKey(string model, string revision, string vendor)
+        {
+            if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(revision) || string.IsNullOrEmpty(vendor))
+            {
+                return null;
+            }
+
+            return "<" + model + ">" + "<" + revision + ">" + "<" + vendor + ">";
+        }
+
         private static void LoadCapTableInfo(Dictionary<string, string> map, UCSIntermidiateState ret, string snmpKey)
         {
             string val;
@@ -213,9 +241,8 @@
                 {
                     foreach (DataRow row in table.Rows)
                     {
-                        // Columns are read by position 0 to 4. Null cells concatenate as empty
-                        // text, giving keys such as "<><><>" that FindSku never builds because it
-                        // rejects empty parts.
+                        // Columns are read by position 0 to 4. Rows with an empty key part or an
+                        // empty dn are skipped, because FindSku could never resolve them.
                         int index = 0;
                         var instanceID = row[index++];
                         var dn = row[index++] as string;
@@ -223,11 +250,23 @@
                         var revision = row[index++] as string;
                         var vendor = row[index++] as string;
            
-                        string key = "<" + model + ">" + 
-                            "<" + revision + ">" + 
-                            "<" + vendor + ">";
-
-                        ret.capProviderMap.Add(key, dn);      
+                        string key = BuildCapProviderKey(model, revision, vendor);
+                        if (key == null || string.IsNullOrEmpty(dn))
+                        {
+                            continue;
+                        }
+
+                        List<string> dns;
+                        if (!ret.capProviderMap.TryGetValue(key, out dns))
+                        {
+                            dns = new List<string>();
+                            ret.capProviderMap.Add(key, dns);
+                        }
+
+                        if (!dns.Contains(dn))
+                        {
+                            dns.Add(dn);
+                        }
                     }
                 }
             }
